The table can only carry one link at a time: filling it from the properties always empties it first, so an entry tied to several bank movements needs one object per link, or rows built by hand against the column names.

Let one instance hold any number of links. Callers should be able to add the current record beside those already held, with a repeat reported as a result and not an exception, find a link by its four values, remove the current one, and get all links for one ASIENT_ value. Existing SetTable and SetProperty calls must behave as they do today.

The way from the four properties into the table goes through SetTable, which calls Rows.Clear, fills a new row from ASIENT_, MOVBAN_, ASIBAN_ and REGBAN_, and adds it. The comment above the clear gives the intent: the table stays at one row, and a repeated combination would raise a constraint error. For a single record that is sound. For a set of links it means each call throws away the one before.

The schema itself does not ask for that limit. The primary key is an array of four columns, so rows that differ in any one of the four values can live side by side. A single ASIENT_ with several MOVBAN_ values is exactly what such a key is made for. The limit comes only from the clear, and a caller who wants more has to bypass SetTable and repeat the four column assignments itself.

Take two links, (100, 1, 7, 1) and (100, 2, 7, 2), in property order. Today, setting the properties and calling SetTable for each leaves one row, the second; the first is gone. With the new method, SetTable for the first and AgregarVinculo for the second leave two rows. BuscarVinculo(100, 1, 7, 1) then returns the first row, and VinculosDe(100) returns both.

I do not want to drop the clear from SetTable. BEContabilidad constructs this class with an Environment and probably relies on SetTable leaving exactly the current record, as any other caller may. A flag that changes what SetTable does would be hardly better, because the meaning of an inherited method would then depend on state set elsewhere. Separate methods leave the override with its present meaning and make accumulation something a caller asks for by name.

Both paths need the same row, so the four assignments move into a private method, FilaDePropiedades, that builds the row and returns it without adding it. SetTable becomes a clear followed by an add of that row, in the same order as now, so its result is unchanged. Copying the assignments into AgregarVinculo would also work, but then a fifth column would have to be remembered in two places, and forgetting one would only show up at run time.

For repeats I prefer an answer to an exception. Adding (100, 2, 7, 2) a second time through Rows.Add would raise the constraint error the comment speaks of. AgregarVinculo looks the key up first and returns false when the link is already held, leaving the table untouched. I check beforehand and do not catch the exception, because a catch could also hide a different constraint failure, and a repeat is an ordinary case when links are gathered from several sources.

The lookup uses Rows.Find, which works on the primary key and expects the values in the order of the key columns. That order is fixed where the PrimaryKey array is filled, with the ASIENT_ column first and the MOVBAN_ column second. Swapping two slots there would compile and silently make every search miss, or hit the wrong row, so I leave a remark at that spot. Typed parameters, int and Int16 in the property order, keep callers from having to know about the array at all.

QuitarVinculo acts on the current properties, like AgregarVinculo, so the pair reads the same way from outside. It uses Rows.Remove, which takes the row out of the table at once instead of marking it as deleted. For links being gathered in memory that is what I want. If the base class saves pending deletions from row states, a row removed like this would not be among them; that still has to be checked before anybody uses it to delete stored links, and the comment on the method says that the row is not marked for deletion.

VinculosDe cannot use Rows.Find, since ASIENT_ is only part of the key, so it walks the rows. A caller may have called Delete on a row it holds, and reading a column of such a row throws, so rows in the Deleted state are skipped. Returning an array and not a lazy sequence matters too: a caller can pass each row to SetProperty and then call QuitarVinculo without disturbing a collection that is being enumerated. With no matches the array is empty, never null.

SetProperty needs no change in code, because it already accepts any row, and that is how a caller turns a found row back into properties. Its null case reads Rows[0], which used to be the only row after SetTable and is now simply the first link still held. The comment there should say so, otherwise someone will expect null to mean the most recent link. The description at the top of the file calls this a one-row table and has to follow as well.

A test should pin down that SetTable still leaves one row after several links have been added, that two links sharing ASIENT_ are both held and both found, and that a repeat returns false with the row count unchanged. It should also cover a search for a combination mixed from two held links, such as (100, 1, 7, 2), which must give null, since only the whole key identifies a record. Finally, removing the first link should make SetProperty(null) read the second. How the base class treats a table with several rows when it saves remains to be checked separately.

@@ -1,12 +1,14 @@
 /*
- * Holds one link record of four integer keys as properties and mirrors it into a one-row table
- * whose schema is built in the constructor. SetTable copies the four properties into a new row,
- * and SetProperty reads them back from a given row or, when passed null, from the table's first
+ * Holds one link record of four integer keys as properties, over a table whose schema is built in
+ * the constructor. SetTable leaves that record as the only row; AgregarVinculo adds it beside the
+ * links already held, and BuscarVinculo, QuitarVinculo and VinculosDe work on the whole set.
+ * SetProperty reads the four back from a given row or, when passed null, from the table's first
  * row. All four columns together form the primary key, so only the whole combination identifies a
  * record; no single column is unique alone.
  */
 using Comunes;
 using System;
+using System.Collections.Generic;
 using a = SylaVel.Queries.AA0_GLOBALESv2;
 using System.Data;
 
@@ -31,18 +33,24 @@
             // Clearing first keeps the table at one row; adding a second row with the same four
             // key values would raise a constraint error.
             this.Rows.Clear();
+            this.Rows.Add(FilaDePropiedades());
+        }
+        // Builds a row from the four properties; the caller decides whether it joins the table.
+        private DataRow FilaDePropiedades()
+        {
             DataRow NewDatosRow = this.NewRow();
 			NewDatosRow[a.ai.뀣뀶()] = ASIENT_;
 			NewDatosRow[a.ai.뀣끓()] = MOVBAN_;
 			NewDatosRow[a.ai.뀣뀓()] = ASIBAN_;
 			NewDatosRow[a.ai.뀣끁()] = REGBAN_;
-            this.Rows.Add(NewDatosRow);
+            return NewDatosRow;
         }
         public override void SetProperty(System.Data.DataRow r)
         {
             try
             {
-                // A null row means the first row; on an empty table Rows[0] throws, and the catch
+                // A null row means the first row: the only one after SetTable, or the first link
+                // still held when several were added. On an empty table Rows[0] throws, and the catch
                 // below leaves every property as it was.
                 if (r == null) r = this.Rows[0];
 				ASIENT_ = FuncionesComunes.NNInt32(r[a.ai.뀣뀶()]);
@@ -51,6 +59,46 @@
 				REGBAN_ = FuncionesComunes.NNInt16(r[a.ai.뀣끁()]);
 			}
             catch (Exception) { }
+        }
+        #endregion
+        #region Vinculos
+        /// <summary>Agrega el vinculo de las propiedades actuales y conserva los demas</summary>
+        /// <returns>false si el vinculo ya estaba en la tabla</returns>
+        public bool AgregarVinculo()
+        {
+            // Looking first turns a repeated link into a result instead of a constraint error.
+            if (BuscarVinculo(ASIENT_, MOVBAN_, ASIBAN_, REGBAN_) != null) return false;
+            this.Rows.Add(FilaDePropiedades());
+            return true;
+        }
+        /// <summary>Busca un vinculo por su clave completa</summary>
+        /// <returns>La fila, o null si no existe</returns>
+        public DataRow BuscarVinculo(int asient, Int16 movban, int asiban, Int16 regban)
+        {
+            // Same order as the PrimaryKey array in Nueva.
+            return this.Rows.Find(new object[] { asient, movban, asiban, regban });
+        }
+        /// <summary>Quita de la tabla el vinculo de las propiedades actuales</summary>
+        /// <returns>false si el vinculo no estaba en la tabla</returns>
+        public bool QuitarVinculo()
+        {
+            DataRow r = BuscarVinculo(ASIENT_, MOVBAN_, ASIBAN_, REGBAN_);
+            if (r == null) return false;
+            // Remove takes the row out at once; it is not marked as a pending deletion.
+            this.Rows.Remove(r);
+            return true;
+        }
+        /// <summary>Devuelve todos los vinculos con el valor de ASIENT_ indicado</summary>
+        public DataRow[] VinculosDe(int asient)
+        {
+            List<DataRow> Vinculos = new List<DataRow>();
+            foreach (DataRow r in this.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (FuncionesComunes.NNInt32(r[a.ai.뀣뀶()]) == asient) Vinculos.Add(r);
+            }
+            return Vinculos.ToArray();
         }
         #endregion
         #region Constructores
@@ -82,7 +130,7 @@
             NewColumn.AllowDBNull = false;
 
             // The array is sized to the four key columns; each slot must be filled before it is
-            // assigned to PrimaryKey.
+            // assigned to PrimaryKey. BuscarVinculo passes its values in this same order.
             DataColumn[] NewPrimaryKeys = new DataColumn[4];
 			NewPrimaryKeys[0] = Columns[a.ai.뀣뀶()];
 			NewPrimaryKeys[1] = Columns[a.ai.뀣끓()];
